A collection derived from this base that overwrites several consecutive items must report a change once per item, so Changed listeners refresh repeatedly for one operation. Let derived collections report such an overwrite as a single change, while per-item replace events still fire.

OnReplacedItem raises ReplacedItem for one index and then calls OnChanged(SfItem). That suits a single assignment, which is how the scalar collection uses it today: it calls OnReplacingItem and OnReplacedItem around one index. A derived class that overwrites a run of items through this hook gets one OnChanged call per item, because the item event and the change report sit in the same method. A listener that recomputes or redraws on each report then probably repeats that work for intermediate states.

I want a second pair of replace hooks that take a start index and two lists. The before hook raises ReplacingItem for every position, and the after hook raises ReplacedItem for every position and then calls OnChanged(SfItem) once. Reporting the overwrite as a clear would be wrong, because the items are replaced in place and the count stays the same. A general way to suspend change reports would need state and nesting rules, which is more than this case needs. IList fits because typed arrays implement it, so a derived class can pass its values without first building an object array. It requires importing System.Collections.

Take three items overwritten from index 2. With the single hooks, ReplacedItem fires for 2, 3 and 4, and OnChanged(SfItem) runs three times. With the range hook the same three item events fire with the same indices and values, followed by one OnChanged(SfItem). An empty range raises no event and must not call OnChanged either, since nothing changed. The single-item hooks keep their behaviour, so existing callers are unaffected.

Both lists must have the same length, and the old values have to be copied before the overwrite, or the after hook would pass new values as old ones. The range hooks raise the events directly, so a derived class that overrides OnReplacedItem does not have that override run for a range; calling it would bring the repeated reports back. A test should pin down the order and arguments of the item events, the single change report after the last of them, and the silence for an empty range.

@@ -4,9 +4,11 @@
  * replace, move), along with protected hooks that raise them. Each change has a pair of hooks. The
  * On...ing hook only raises its before event. The On...ed hook raises its after event and then
  * calls OnChanged from the base class with bit flags naming what changed: SfItem, SfCount, or
- * both.
+ * both. Replace has a second pair of hooks for a range of consecutive items; it raises the item
+ * events one by one but calls OnChanged only once, and not at all for an empty range.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Cognex.VisionPro;
@@ -202,6 +204,25 @@
             OnChanged(SfItem);
         }
 
+        /// <summary>
+        /// Range hooks for overwriting consecutive items starting at index. Both lists must have
+        /// the same length, and oldValues must be a copy taken before the overwrite.
+        /// </summary>
+        protected virtual void OnReplacingItems(int index, IList oldValues, IList newValues)
+        {
+            for (int i = 0; i < newValues.Count; i++)
+                raise_ReplacingItem(this, new CogCollectionReplaceEventArgs(index + i, oldValues[i], newValues[i]));
+        }
+
+        protected virtual void OnReplacedItems(int index, IList oldValues, IList newValues)
+        {
+            for (int i = 0; i < newValues.Count; i++)
+                raise_ReplacedItem(this, new CogCollectionReplaceEventArgs(index + i, oldValues[i], newValues[i]));
+            // One report covers the whole range; an empty range changes nothing.
+            if (newValues.Count > 0)
+                OnChanged(SfItem);
+        }
+
         protected virtual void OnMovingItem(int fromIndex, int toIndex)
         {
             raise_MovingItem(this, new CogCollectionMoveEventArgs(fromIndex, toIndex));
